The service package page fails badly when its inputs are incomplete. If the base page has not created one of the controls this layout arranges (the title, expiration, price or description label, or the buy button layout), setup stops with a bare null reference error that does not say which control is missing. If the session or club settings are absent, or no cover URL is configured, the cover either throws or is left as an empty styled block at the top of the page. Setup should fail with a message naming the missing controls, and a missing cover should be handled cleanly.

SetupLayout relies on controls the base page owns. It calls SetStyleClass on TitleLabel, ExpirationLabel, PriceValueLabel and DescriptionLabel, and adds a BorderEffect to BuyButtonLayout.Effects. Nothing checks that these exist first. If a base page change, or a different base setup order, leaves one of them null, the first failure is a NullReferenceException from deep inside SetupLayout. Its message does not say which control was missing, or that the cause lies in the base page and not in this override. Someone would have to open a debugger to find out.

The cover image has a related problem. The current line resolves IRuntimeSettingsService and reads Session.CurrentClubSettings?.TrainerDefaultCoverWallUrl. The comment above it says a null CurrentClubSettings passes null to SourceFromCache rather than throwing. That covers only one level. A null Session still throws a NullReferenceException here, and a missing or blank URL still goes to SourceFromCache. The Image keeps its "PreviewImage" style class, so the page probably shows a sized, empty block above the title where the cover should be.

For the controls, I want one check at the top of SetupLayout. It runs before any of them is touched and collects every missing name with nameof. If anything is missing, it throws an InvalidOperationException whose message names the page type and lists all the missing controls at once. This is better than scattered checks at each use, which would report only the first gap. It is also better than silently skipping a missing control, which would give a page that is missing its buy button with no sign of why. A programming error in how the page is built should fail loudly, and the message is the part worth improving.

For the cover, missing data is an ordinary runtime case, not a bug. A club may simply have no default trainer cover. So I resolve the URL in a small private helper that uses null-conditional access through the service, the session and the club settings. When the result is null or whitespace, the image is hidden with IsVisible set to false and SourceFromCache is not called. Otherwise the URL goes to SourceFromCache as it does today. Hiding is better than loading some placeholder, because this file has no placeholder resource to point at and inventing one would be guesswork. Resolver.Resolve itself I leave as it is. If the service is not registered, that is a container setup fault, and the resolver probably already reports it with its own message.

Here are two examples. Say CurrentClubSettings is present but TrainerDefaultCoverWallUrl is an empty string. Today, an empty string reaches SourceFromCache and the styled image stays visible and blank. After the change, string.IsNullOrWhiteSpace is true, the image is collapsed, and the title becomes the first visible element. Now say the base page never created DescriptionLabel. Today, the page builds the image, title and price row, then throws a NullReferenceException at DescriptionLabel.SetStyleClass. After the change, it throws at once with "ServicePackagePage.SetupLayout needs the base page to create DescriptionLabel before the layout is built.", and nothing is half-assembled.

A few edge cases remain. Several controls can be missing together, and the message joins them with commas. A URL made only of spaces counts as missing, because it cannot be a usable source. A derived page type will report its own name through GetType().Name, which is what a reader of the error needs. The existing comment about null passing through to SourceFromCache becomes false, so I replace it with one that describes the hide-on-missing behaviour.

The change needs `using System;` for InvalidOperationException. List<string> is already available through System.Collections.Generic. No public or protected names change, and the Provides registration stays as it is, so the way the page is resolved is unaffected.

A test should build the page with a stub settings service whose session is null, and assert that setup completes with ServiceImage.IsVisible false. It should do the same with an empty URL. A second test should use a base page that leaves one or two controls null, and assert an InvalidOperationException whose message contains each missing name. A last test should confirm that a valid URL still reaches SourceFromCache and the image stays visible.

@@ -12,6 +12,7 @@
 using App.Platform.Ioc;
 using App.Platform.Services.SettingsService;
 using App.Platform.Extensions;
+using System;
 
 namespace Member.Frame.Pages.ServicePackage
 {
@@ -27,6 +28,8 @@
      
         protected override void SetupLayout()
         {
+            EnsureBaseControlsCreated();
+
             var innerLayout = new StackLayout();
             innerLayout.SetStyleClass("MainLayout");
 
@@ -35,9 +38,17 @@
                 Aspect = Aspect.AspectFill
             };
             ServiceImage.SetStyleClass("PreviewImage");
-            // If CurrentClubSettings is null, the null-conditional access passes null to
-            // SourceFromCache rather than throwing here.
-            ServiceImage.SourceFromCache(Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings?.TrainerDefaultCoverWallUrl);
+            // A missing session, club settings or cover URL is a normal case: the image is hidden
+            // instead of leaving an empty styled block above the title.
+            var coverUrl = GetCoverImageUrl();
+            if (string.IsNullOrWhiteSpace(coverUrl))
+            {
+                ServiceImage.IsVisible = false;
+            }
+            else
+            {
+                ServiceImage.SourceFromCache(coverUrl);
+            }
             innerLayout.Children.Add(ServiceImage);
 
             TitleLabel.SetStyleClass("PackageTitleLabel");
@@ -88,5 +99,29 @@
 
             Content = innerLayout;
         }
+
+        private static string GetCoverImageUrl()
+        {
+            var clubSettings = Resolver.Resolve<IRuntimeSettingsService>()?.Session?.CurrentClubSettings;
+            return clubSettings?.TrainerDefaultCoverWallUrl;
+        }
+
+        // The labels and the buy button layout are created by the base page; report every
+        // missing one at once instead of failing on the first null access.
+        private void EnsureBaseControlsCreated()
+        {
+            var missing = new List<string>();
+            if (TitleLabel == null) missing.Add(nameof(TitleLabel));
+            if (ExpirationLabel == null) missing.Add(nameof(ExpirationLabel));
+            if (PriceValueLabel == null) missing.Add(nameof(PriceValueLabel));
+            if (DescriptionLabel == null) missing.Add(nameof(DescriptionLabel));
+            if (BuyButtonLayout == null) missing.Add(nameof(BuyButtonLayout));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.SetupLayout needs the base page to create {string.Join(", ", missing)} before the layout is built.");
+            }
+        }
     }
 }
